DisableDiagramWrapper says the same things more than once. When scoring a match, it tests the target's type and later casts the same object again. The size clean-up packs a type test, a cast and a symbol comparison into one very long condition. The documentation repeats itself too: a property's summary and value are the same sentence, and the overrides restate generic text beside their inheritdoc tag.

Please simplify this so that each check and each explanation appears once and the class is easier to read. Match scores, the size entries dropped from compare results and the existing signatures must stay exactly as they are.

CompareForMatch asks the same question about its target twice. It first checks `targetContentWrapper is DisableDiagramWrapper` and returns 0 when that fails, and a few lines later it casts the same parameter to DisableDiagramWrapper to reach its Pattern. The cast can never fail, but a reader has to look back at the guard to be sure of that. The repeated type name also pushes a simple comparison of two Pattern values onto two lines.

RemoveDisableDiagramSize has the same habit in a denser form. Its Where lambda tests whether an item is an ArtificialPropertyDifferenceDescription, casts the item to that type, and compares its PropertySymbol with SizePropertySymbol, all inside the header of a foreach. The lambda parameter and the loop variable are both called `item`, which makes the line harder still to follow. The rule is short: take the artificial property descriptions and keep those for the size symbol.

The comments repeat themselves as well. SpecificDisableDiagram has a summary and a value element with practically the same sentence, including the same misspelled wrapper name. Both overrides carry inheritdoc and then a summary and parameter texts that say nothing particular to this class. What is particular, namely the extra point for an equal Pattern and the reason for dropping size entries, sits in comments inside the bodies, where a reader of the documentation does not find it.

For the score I convert the target once with `as` and keep the result in a local variable. The guard then tests that variable for null, and the Pattern comparison uses it directly. A declaration pattern in the `is` expression would be a little shorter, but it needs C# 7. The expression-bodied property here only shows that the project compiles at least as C# 6, and `as` gives the same result without depending on a newer compiler.

The guard's behaviour carries over in every case. A target of another wrapper type makes `as` yield null, so the method still returns 0 before the base scoring runs. A null target fails the `is` test today and also returns 0, and it still does so with the null check. The base method still receives the original `targetContentWrapper` and `matchResult`, and it still runs before either Pattern is read.

Take a base score of 3. If both diagrams have the same Pattern, the present code increments the score and returns 4, and the new code does the same. If the Patterns differ, both versions return 3. If the target is some other kind of wrapper, both return 0 and the base score is never computed. Because `score++` stays as it is, the advantage of a same-pattern candidate over an otherwise equal one is unchanged.

For the clean-up I use `OfType<ArtificialPropertyDifferenceDescription>()` followed by a Where on the symbol. OfType does the test and the conversion in one step, and it skips null elements just as the `is` test does. Suppose the result holds an artificial description for SizePropertySymbol, an artificial one for another symbol, and a description of a different type. Both versions remove only the first. If there are two artificial size descriptions, both go, in the order in which they are enumerated. The ToList call has to stay, because Remove is called on the same result while the matches are being walked. I give the list its own name so that the loop header no longer holds the whole query.

One detail of that loop needs the compiler's confirmation. The loop variable is now statically an ArtificialPropertyDifferenceDescription instead of the element type of DifferenceDescriptions. Remove probably takes that more general description type, so the argument converts implicitly. I keep RemoveDisableDiagramSize as a separate method instead of inlining it, since the call directly after the base call makes the required order obvious. Its comment about building the base result first is still true and stays.

In the documentation I leave inheritdoc to supply the general text and add a remarks element to each override for what this class does differently. The explanations move there from the bodies, so each one is stated once. The remark on CustomizeCompareResult keeps the reason that height and width record the Toggle position, which nobody could guess from the code alone. Generated documentation will read differently for these members, and that is the only difference visible from outside. DisableStructureWrapper converts its followers to DisableDiagramWrapper, and DisableDiagramFactory uses the type as a generic argument. Neither is affected, because the class name and its member signatures stay the same.

Tests should pin down the behaviour that this clean-up must not disturb. For scoring, that means a target of another type giving 0, an equal Pattern giving the base score plus one, and a different Pattern giving the base score alone. For the compare result, I would use a mixture with two artificial size descriptions, one artificial description for another symbol and one description of another type, and check that only the two size entries disappear. The second size entry matters, because it would expose a version that stops after the first match.

@@ -15,9 +15,8 @@
     public class DisableDiagramWrapper : NestedDiagramWrapper
     {
         /// <summary>
-        /// Gets the specific DisableDiagram in this DisableDIagramWrapper.
+        /// Gets the <see cref="DisableDiagram"/> held by this wrapper.
         /// </summary>
-        /// <value>The specific DisableDiagram in this DisableDIagramWrapper.</value>
         public DisableDiagram SpecificDisableDiagram => (DisableDiagram)Content;
 
         /// <summary>
@@ -33,58 +32,57 @@
         #region Override methods
 
         /// <inheritdoc />
-        /// <summary>
-        /// Calculate score before do match with target wrapper.
-        /// </summary>
-        /// <param name="targetContentWrapper">The target content wrapper.</param>
-        /// <param name="matchResult">Match Result</param>
-        /// <returns>Match score.</returns>
+        /// <remarks>
+        /// An equal Pattern adds one point on top of the base score, for example 3 becomes 4.
+        /// A same-pattern candidate therefore beats an otherwise equal one.
+        /// </remarks>
         public override int CompareForMatch(ContentWrapper targetContentWrapper, IMatchResultSet matchResult)
         {
             // A target of another wrapper type scores 0, and the base scoring is skipped entirely.
-            if (!(targetContentWrapper is DisableDiagramWrapper))
+            var targetWrapper = targetContentWrapper as DisableDiagramWrapper;
+            if (targetWrapper == null)
             {
                 return 0;
             }
             var score = base.CompareForMatch(targetContentWrapper, matchResult);
-            if (SpecificDisableDiagram.Pattern ==
-                ((DisableDiagramWrapper)targetContentWrapper).SpecificDisableDiagram.Pattern)
+            if (SpecificDisableDiagram.Pattern == targetWrapper.SpecificDisableDiagram.Pattern)
             {
-                // Equal Pattern adds one point on top of the base score, for example 3 becomes 4.
-                // A same-pattern candidate therefore beats an otherwise equal one.
                 score++;
             }
             return score;
         }
 
         /// <inheritdoc />
-        /// <summary>
-        /// Customize compare result between wrappers.
-        /// </summary>
-        /// <param name="target">Target wrapper.</param>
-        /// <param name="matchResult">Match result.</param>
-        /// <param name="compareResult">Customized compare result.</param>
+        /// <remarks>
+        /// A Disable Diagram uses its height and width properties to record the Toggle position,
+        /// so the size descriptions are removed from the compare result.
+        /// </remarks>
         protected override void CustomizeCompareResult(ElementWrapper target, IMatchResultSet matchResult,
                                                        CompareResultModified compareResult)
         {
             // The base result must be built first, so that its size entries exist when they are
             // removed.
             base.CustomizeCompareResult(target, matchResult, compareResult);
-            //  Disable Diagram uses height and width property to record Toggle position, so need do something to remove it.
             RemoveDisableDiagramSize(compareResult);
         }
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Removes every artificial size description, not only the first.
+        /// </summary>
+        /// <param name="compareResult">The compare result to remove the descriptions from.</param>
         private void RemoveDisableDiagramSize(CompareResultModified compareResult)
         {
             // ToList snapshots the matches before anything is removed, so removing while iterating
-            // does not disturb the enumeration. Every artificial size description is removed, not
-            // only the first.
-            foreach (var item in compareResult.DifferenceDescriptions.Where(
-                item => item is ArtificialPropertyDifferenceDescription && ((ArtificialPropertyDifferenceDescription)item).PropertySymbol.Equals(SizePropertySymbol)).ToList())
+            // does not disturb the enumeration.
+            var sizeDescriptions = compareResult.DifferenceDescriptions
+                .OfType<ArtificialPropertyDifferenceDescription>()
+                .Where(description => description.PropertySymbol.Equals(SizePropertySymbol))
+                .ToList();
+            foreach (var sizeDescription in sizeDescriptions)
             {
-                compareResult.Remove(item);
+                compareResult.Remove(sizeDescription);
             }
         }
         #endregion
